When the decoder cannot match a cell against any of the digit shapes, it prints a line to the console and carries on. The cell keeps the marker value 10, and the returned game text is built as if nothing went wrong. A caller has no way to tell a clean decode from a damaged one except by inspecting the output for oddities. Callers should be able to choose a strict mode instead. In that mode a board with unrecognised cells is refused outright, with a message that names every failing cell. The current lenient behaviour stays the default.

Today DecodeImage walks all 81 cells. It copies each one into a 30x30 bitmap and tries ids 0 to 9 in order, and the first match wins. Before trying, it sets Board[uRow, uCol] to 10, which the comment says marks an unrecognised cell. If nothing matches, the only reaction is a Console.WriteLine with the cell position. The loop then moves on, and the "[Game]" text is written afterwards from the same Board array, so the marker probably ends up in StartGrid.

For a library this is awkward. The console is not a channel the caller controls, and a GUI host has no console at all. The value returned for a half-recognised board looks like a normal result. A download of a slightly different image, or a board rendered at another offset, would quietly produce a corrupt StartGrid, and the caller only learns about it later when loading the game fails. I want callers to be able to ask for an explicit failure.

I add a public bool property, ThrowOnUnrecognized, backed by a private field that defaults to false. The decoder already stores its working state in fields such as Board and Numbers, so a setting on the instance fits. The alternative is a second DecodeImage overload with a flag parameter. That works too, but it would make the strict setting something callers have to thread through every call rather than configure once. The UI code constructs a decoder and calls DecodeImage(stream), and the tests do the same. Neither touches the new property, so with the default false they get exactly what they get today, console line included.

In strict mode the decoder should not stop at the first bad cell. One exception per run that only names the first failure would make a misaligned board look like a single glitch. So inside DecodeImage I keep a StringBuilder of failed positions and a uint counter. The failure branch gains braces. It keeps the existing Console.WriteLine unchanged, then appends "uRow, uCol" to the builder, separated by "; " from earlier entries, and increments the counter. The order matches the existing console message, so the two reports agree on coordinates even though uRow is actually the horizontal index.

After the search loop and before the grid is written, the decoder checks the field and the counter. If strict mode is on and at least one cell failed, it throws an InvalidDataException. That type lives in System.IO, which the file already imports, and it describes this situation well: the input stream is an image, but not one the decoder can read. Throwing before the StringWriter is created means no partial game text is ever built in strict mode. I also add an exception tag to the DecodeImage documentation and describe the property's effect in its own summary.

Take an example where only the cell at uRow 3, uCol 5 matches nothing. Today the console gets "Proccess failed. Couldn't recognize the number at 3, 5." and the method returns its usual text. With ThrowOnUnrecognized left false, the result is identical. With it set to true, the same console line appears and then the call throws with the message "Couldn't recognize 1 of 81 cells: 3, 5.". If cells 3, 5 and 7, 0 both fail, in that loop order, the message reads "Couldn't recognize 2 of 81 cells: 3, 5; 7, 0.".

An empty cell is not a failure. Numbers[0] is an empty list, and the comment says a white cell matches it, so id 0 is found first and the counter stays at zero. A board whose cells all match any id produces no exception in either mode. The count is per call, because the builder and counter are locals, so reusing one decoder instance for several images does not leak failures between calls.

A test should draw a valid puzzle with the existing helper and check that strict mode decodes it to the same text as lenient mode. It should then deliberately blot one cell, for example by filling it with a pattern that matches no digit. That case should throw InvalidDataException in strict mode, with the cell's coordinates in the message, and still return text in lenient mode.

@@ -17,12 +17,26 @@
         private Bitmap bmpBoard;
         private string[] Numbers;
         private Graphics gfxBoard;
+        private bool bThrowOnUnrecognized = false;
+
+        /// <summary>
+        /// When true, DecodeImage throws an InvalidDataException listing every cell that matched
+        /// none of the digit shapes, instead of returning game text built with the marker value
+        /// 10 for those cells. Defaults to false.
+        /// </summary>
+        public bool ThrowOnUnrecognized
+        {
+            get { return bThrowOnUnrecognized; }
+            set { bThrowOnUnrecognized = value; }
+        }
 
         /// <summary>
         /// Decodes the image stream.
         /// </summary>
         /// <param name="InStream">The image stream</param>
         /// <returns>The game state as INI-style text</returns>
+        /// <exception cref="InvalidDataException">ThrowOnUnrecognized is set and at least one cell
+        /// could not be recognised.</exception>
         public string DecodeImage(Stream InStream)
         {
             StringBuilder oState = new StringBuilder();
@@ -31,6 +45,9 @@
             uint uRow;
             uint uCol;
             uint uId;
+            // Cells that matched no digit shape, as "uRow, uCol" pairs for the strict mode message.
+            StringBuilder oFailed = new StringBuilder();
+            uint uFailed = 0;
             // Each cell is copied into this 30x30 bitmap before encoding.
             Bitmap bmpCell = new Bitmap(30, 30);
             Graphics gfxCell;
@@ -68,8 +85,17 @@
                             break;
                         }
                     if (Board[uRow, uCol] == 10)
+                    {
                         Console.WriteLine("Proccess failed. Couldn't recognize the number at " + uRow + ", " + uCol + ".");
+                        if (uFailed > 0)
+                            oFailed.Append("; ");
+                        oFailed.Append(uRow + ", " + uCol);
+                        uFailed++;
+                    }
                 }
+            // In strict mode, refuse the board before any game text is written.
+            if (bThrowOnUnrecognized && uFailed > 0)
+                throw new InvalidDataException("Couldn't recognize " + uFailed + " of 81 cells: " + oFailed.ToString() + ".");
             // Write the grid
             StringWriter oStream = new StringWriter(oState);
 
